A level with a random board can ask the player to collect a colour that its colour count leaves out. That colour never comes, so the level cannot be won. Such levels should supply every colour they ask for, and other levels should play as before.

colorCount says how many colours come at random, counted from red in a fixed order, and a null layout means the whole board is random. numToGet is indexed by the same colour order, but nothing ties the two together: Initialize only stores the global index and the root. GameManager builds its list of random colours from colorCount and checks the colour goal against numToGet separately, so a data file in which they disagree goes through silently. With no layout to place the missing colour, the player can then run out of moves on a goal that was never reachable.

I want to settle this in Initialize, where the level is already being prepared, by raising colorCount to reach the last colour with a positive target. Doing it in the code that picks colours would leave the level itself still contradicting its own goal. Dropping the impossible target would make the level easier than its author asked. Since colorCount is a count from the start of the order, raising it for orange lets purple in too; that follows from what the field means, and I accept it.

Take colorCount 4 and numToGet 0, 0, 0, 0, 0, 20 with isClearNormalBlockGame set and no layout. Today the count stays 4, GameManager draws from indices 0 to 3, and the 20 orange pieces never come. With the change the count becomes 6 and orange is among the random colours. With targets 10, 10, 0, 0, 0, 0 the count stays 4, because no target lies past it.

The correction has to stay narrow. A count of 0 already means all six, so it must not turn into a smaller number. A level with a layout may place the goal's pieces by hand with a low count on purpose, so I leave it alone, even though one that places too few could still be unwinnable. Targets are ignored when the colour goal is off. A test should pin down both examples, the 0 case and the layout case, and that a second Initialize leaves the count where the first put it.

@@ -19,7 +19,8 @@
 		// reads them); null gives a full board of random normal pieces.
 		public string[] layout;
 		// How many piece colours come at random (the first of red, yellow, green, blue, purple,
-		// orange); 0 means all six.
+		// orange); 0 means all six. On a random board Initialize raises it where needed, to take in
+		// every colour the numToGet goal asks for.
 		public int colorCount;
 		// The moves the level starts with.
 		public int allowedMoves;
@@ -91,6 +92,20 @@
 		{
 			GlobalIndex = globalIndex;
 			this.root = root;
+			IncludeGoalColors();
+		}
+
+		// On a random board a colour past colorCount never comes, so a goal on it could not be met.
+		void IncludeGoalColors()
+		{
+			// 0 already means all six, and a layout may place the goal's pieces itself.
+			if (colorCount <= 0 || layout != null) return;
+			if (!isClearNormalBlockGame || numToGet == null) return;
+
+			for (int color = colorCount; color < numToGet.Length; color++)
+			{
+				if (numToGet[color] > 0) colorCount = color + 1;
+			}
 		}
 	}
 }
